The marker assignment model spells out how a persisted entity is filled in twice: once when an assignment is created from a curve key and a marker Guid, and again when one is cloned. If the entity ever gains another value, one of the two is easily forgotten and clones silently lose data. The equality check also spreads a simple two-part condition over nested branches. Please have the entity filled in at one place only and make the comparison read as the single condition it is. Results, exceptions and public members must stay exactly as they are.

The model sits on top of a persisted entity, and there are two occasions on which it has to make a fresh one. The constructor that takes an IKey and a Guid builds a MarkerAssignmentEntity inside its chained this(...) call, and Clone builds another with the same two members, CurveKey and MarkerKey. Both object initialisers state the same fact, namely which values make up a marker assignment, and nothing ties them together.

That is harmless while the two agree, and today they do. The weak point is the next change to the entity. Someone who adds a value would naturally update the constructor, and the compiler would say nothing about Clone, because an object initialiser that omits a member is perfectly legal. The clone would then carry a default for that member. I want the list of members to exist once, so that creating and cloning cannot drift apart.

The two callers differ only in where the string comes from. The constructor has an IKey and calls AsString on it; Clone already has the stored string in Entity.CurveKey. So the shared piece should take the string and the Guid and return the entity. A private static method called CreateEntity does that, and being static it may be called from the constructor's this(...) initialiser, where no instance member is available yet.

The tempting shortcut is to have Clone call the public constructor with CurveKey and MarkerKey. I decide against it. Clone copies the stored string as it stands, while that route would send the typed key through AsString again and rely on it giving back exactly what the entity holds. That is probably true for every key type, but a refactor should not rest on it. A private constructor taking a string would work as well, yet it would sit beside the IKey one with nearly the same signature, and a named method says more clearly what is being shared.

An example shows that creation is unaffected. Take a key whose AsString returns "C1" and a marker Guid g. At present the constructor makes an entity with CurveKey "C1" and MarkerKey g and hands it to the entity constructor, which wraps "C1" in a StringKey. With CreateEntity the same "C1" and g go into the same two members and the same constructor receives the result. Cloning that model reads "C1" and g from the original, and puts them into a second, separate entity, both now and afterwards. The comment in Clone about the clone never changing the original's entity therefore stays true.

The comparison is the other bit of needless shape. After the null check, IsEqual tests the curve keys, then inside that tests the marker Guids, returns true from the innermost block and otherwise falls through to false. That is a conjunction written as control flow. Returning the two Equals calls joined by && says it directly. Because && stops at the first false operand, the Guids are still compared only when the curve keys match, and the keys are compared in the same direction, with this model's key on the left.

With values: two models that both have the key "C1" but hold different Guids g and h pass the outer test today, fail the inner one and reach return false; the joined expression gives true && false, which is false. With keys "C1" and "C2" the outer test fails today and the Guids are never looked at, and the new expression stops at the same point. Only a matching key and a matching Guid give true in either form. The guard for a null argument is left alone, so it throws the same ArgumentNullException. A null curve key passed to the constructor also still fails on the AsString call, only before the entity is made instead of just after.

Callers should notice nothing. The kinetics code and the marker model create assignments from a curve key and a Guid, and the provider reads CurveKey and MarkerKey back; those signatures do not move and CreateEntity is private. The header comment describes how the model and its entity stay in step, so it is the right place to say that new entities come from one method, which tells the next maintainer where an added value belongs.

A test should pin what must not shift. I would clone a model and check that the clone has an equal curve key and marker Guid, then change MarkerKey on the clone and check that the original keeps its own. For IsEqual, four cases suffice: both parts equal, only the key differing, only the Guid differing, and a null argument that throws. All of these should hold before the change as well as after it, which is what makes them useful here.

@@ -2,7 +2,8 @@
  * Wraps a persisted marker assignment entity that pairs a curve key with a marker Guid, and keeps
  * a typed curve key alongside the entity's string form. The CurveKey setter writes both, and
  * MarkerKey reads and writes the entity directly, so the entity always reflects the model's
- * current values.
+ * current values. New entities, whether for a fresh assignment or for a clone, are created by
+ * CreateEntity only, so a value added to the entity has to be filled in at one place.
  */
 using System;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.MarkerAssignment;
@@ -24,7 +25,13 @@
             _key = new StringKey(Entity.CurveKey);
         }
 
-        public MarkerAssignmentModel(IKey curveKey, Guid markerKey) : this(new MarkerAssignmentEntity { CurveKey = curveKey.AsString(), MarkerKey = markerKey }) { }
+        /// <summary>
+        /// Starts a new assignment on an entity of its own, which stores the curve key as a string.
+        /// </summary>
+        public MarkerAssignmentModel(IKey curveKey, Guid markerKey)
+            : this(CreateEntity(curveKey.AsString(), markerKey))
+        {
+        }
 
         #endregion
 
@@ -60,23 +67,34 @@
         {
             if (markerAssignment == null) { throw new ArgumentNullException(nameof(markerAssignment)); }
 
-            if (CurveKey.Equals(markerAssignment.CurveKey))
-            {
-                if (MarkerKey.Equals(markerAssignment.MarkerKey))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return CurveKey.Equals(markerAssignment.CurveKey)
+                && MarkerKey.Equals(markerAssignment.MarkerKey);
         }
 
         public object Clone()
         {
             // Copies the key string and Guid into a new entity, so editing the clone never changes
             // the original's entity.
-            var markerAssignmentEntity = new MarkerAssignmentEntity { CurveKey = Entity.CurveKey, MarkerKey = MarkerKey };
-            return new MarkerAssignmentModel(markerAssignmentEntity);
+            return new MarkerAssignmentModel(CreateEntity(Entity.CurveKey, MarkerKey));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the entity behind a new model or a clone, so that both always store the same
+        /// set of values.
+        /// </summary>
+        /// <param name="curveKey">The curve key in the string form that the entity stores.</param>
+        /// <param name="markerKey">The Guid of the assigned marker.</param>
+        private static MarkerAssignmentEntity CreateEntity(string curveKey, Guid markerKey)
+        {
+            return new MarkerAssignmentEntity
+            {
+                CurveKey = curveKey,
+                MarkerKey = markerKey
+            };
         }
         
         #endregion
